SwitchReceiveHandler and SwitchAutoReceiveHandler in CtxProvider each carry a full copy of the same switching code and differ only in two button names. A change to how receiving is switched has to be made twice, and missing one copy would make the two button pairs behave differently. Keep that rule in one place, with button states and query hiding exactly as today.

Both handlers do the same work. Each calls Utils.RunInMainThread, builds an array of two ZButtonState objects, passes it to Utils.SetButtonStatesSimultaneously, and calls HideDefProcQuery on the main window when enable is true. The only difference is the pair of names: "receive_all" with "stop_receive" in one handler, "autoreceive_all" with "stop_autoreceive" in the other. The comment above the second handler already says it is the same switching applied to another button pair, so the code has one rule written out twice. The negations are what a later change could easily get wrong in one copy, because the receive button takes !enable and the stop button takes enable, each for both flags.

I move the whole body into a private method, SwitchReceiveButtons, which takes the two button names and enable. Each handler then becomes a single call that states only its own names. I considered sharing just the construction of the ZButtonState array, but that would leave the main-thread call and the HideDefProcQuery condition duplicated, and those belong to the same rule. Assigning one handler to the other is not possible either, since the names differ. The method can be static because the body uses only Utils, Client.Globals and its arguments, and no instance state of CtxProvider.

Two inputs show that the results stay the same. When SwitchReceiveHandler gets true, the present lines create "receive_all" with false, false and "stop_receive" with true, true, and then hide the default-processing query. The new call passes those two names and true, so the method builds the same two states in the same order and hides the query afterwards. When SwitchAutoReceiveHandler gets false, "autoreceive_all" gets true, true and "stop_autoreceive" gets false, false, and HideDefProcQuery is not called, both now and after the change.

The order inside the main-thread callback matters, so I keep it: the button states are set first, and the query is hidden second, within the same callback. MainWindow is still read without a null check, and only when enable is true. Adding a guard there would change what happens without a main window, which is a separate question. The constructor stays parameterless and the handlers are still assigned in it, so code that creates the provider with new CtxProvider() or through Activator.CreateInstance needs no adjustment. The comment that explains the rule moves to the new method, because that is where the rule now lives.

A test should call each handler with true and with false and compare the button names, both flags and the order of the states. It should also check that the query is hidden only for true. The mistake most worth catching is a swap of the two name arguments: both are strings, so the compiler would accept it, and the receive and stop buttons would trade states. Such a test probably needs a substitute main window, and how Utils applies the states without a real form still has to be checked.

@@ -473,38 +473,18 @@
 					return ret;
 				};
 
-			// Enabling receive turns off receive_all and turns on stop_receive, and disabling does
-			// the reverse. Both flags of each ZButtonState take the same value. The
-			// default-processing query is hidden only when enabling.
+			// The switching rule itself is described at SwitchReceiveButtons.
 			this.SwitchReceiveHandler = (enable)
 					=>
 				{
-					Utils.RunInMainThread(() =>
-					{
-						Utils.SetButtonStatesSimultaneously(new ZButtonState[]
-							{
-								new ZButtonState("receive_all", !enable, !enable),
-								new ZButtonState("stop_receive", enable, enable)
-							});
-						if (enable)
-							Client.Globals.MainWindow.HideDefProcQuery();
-					});
+					SwitchReceiveButtons("receive_all", "stop_receive", enable);
 				};
 
 			// Same switching as SwitchReceiveHandler, applied to the auto-receive button pair.
 			this.SwitchAutoReceiveHandler = (enable)
 					=>
 				{
-					Utils.RunInMainThread(() =>
-					{
-						Utils.SetButtonStatesSimultaneously(new ZButtonState[]
-							{
-								new ZButtonState("autoreceive_all", !enable, !enable),
-								new ZButtonState("stop_autoreceive", enable, enable)
-							});
-						if (enable)
-							Client.Globals.MainWindow.HideDefProcQuery();
-					});
+					SwitchReceiveButtons("autoreceive_all", "stop_autoreceive", enable);
 				};
 
 			// Returns true only when the signer dialog is closed with OK.
@@ -630,6 +610,25 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Enabling turns off receiveButton and turns on stopButton, and disabling does the
+		/// reverse. Both flags of each ZButtonState take the same value. The default-processing
+		/// query is hidden only when enabling.
+		/// </summary>
+		private static void SwitchReceiveButtons(string receiveButton, string stopButton, bool enable)
+		{
+			Utils.RunInMainThread(() =>
+			{
+				Utils.SetButtonStatesSimultaneously(new ZButtonState[]
+					{
+						new ZButtonState(receiveButton, !enable, !enable),
+						new ZButtonState(stopButton, enable, enable)
+					});
+				if (enable)
+					Client.Globals.MainWindow.HideDefProcQuery();
+			});
 		}
 
 		#region top
